Deferred printing through PrintA ignores the printer it prints to. The document goes out with whatever page size it already carries, while Print fits the same document to the queue's printable area, so one receipt can come out differently on the two routes. Every deferred job is also called "Order Document", whatever it holds.

PrintA should lay the document out exactly as Print does, replacing any page width and maximum height it had, still without blocking the caller. Callers should be able to give a deferred job a title; those who give none keep today's. Print's own output must not change.

There are two printing routes here and they disagree on layout. Print assigns the queue to the dialog, copies PrintableAreaWidth into doc.PageWidth and PrintableAreaHeight into doc.MaxPageHeight, completes pagination and then prints. PrintA assigns the same queue but goes straight to BeginInvoke with the document's paginator, and DoPrint only calls PrintDocument. Nothing on the deferred route ever reads the printable area.

Take a document whose PageWidth is 816 and a queue whose printable width is 272. Through Print the width becomes 272 before pagination, so the text wraps to the paper. Through PrintA it stays 816, and the pages are laid out three times wider than the printer can show. With the new lines both routes set 272 before they paginate. A document that already has a fitting size prints the same either way, which is probably why the gap is easy to miss.

The title has a similar cause. DoPrint carries the literal "Order Document", and DoPrintMethod has only a dialog and a paginator, so a caller of PrintA has no way to name the job. Print takes docTitle. After the change PrintA(doc, "Daily Report") shows that name in the queue, while PrintA(doc) still shows "Order Document", now held in DeferredDocTitle.

The cheap fix would be to copy the two sizing assignments into PrintA, but that leaves two sequences to keep in step, which is how they came to differ. I would rather have DoPrint own the whole sequence: size, paginate, print. Print calls it directly and PrintA calls it later. Print keeps the same assignments, the same ComputePageCount call and the same title. Its local docs array, sized by PageCount and never filled or read, has no part in that sequence and goes away.

When the sizing happens on the deferred route matters. The tempting place is inside PrintA, before BeginInvoke, but the document is shared with the caller until the dispatcher goes idle. Suppose the same document is passed to PrintA for a 272-wide queue and then for a 576-wide one. Sizing up front would leave the width at 576 before either job runs, and the narrow printer would get the wide layout. Sizing inside the deferred call means each job sets its own queue's width immediately before it paginates and prints. The dialog travels with the call and already has its queue, so the right printable area is read at that point.

PrintA still reads the paginator immediately, as it does now. That keeps a null document failing at the call itself instead of later, on the dispatcher, where the caller could not catch it. Print's early return for null stays too. In Print the paginator is now fetched just before the size is set instead of just after. A flow document's paginator follows later changes to the page properties, and ComputePageCount runs only after both assignments, so the layout it works from is the same.

For the title I prefer a second PrintA overload to an optional parameter on the existing method. I know of a caller in the program that passes only the document, and with an overload that signature survives as it is, including for anything already compiled against it or using it as a delegate. DoPrintMethod is public, so I leave its shape alone as well; a lambda of that type captures the document and the title, and the dialog and paginator are still handed over as arguments.

One effect is visible to callers. After a deferred job has run, the document keeps the printer's PageWidth and MaxPageHeight, just as it does after Print, and a width the caller chose on purpose is overwritten. That follows from asking for the same layout, but any code that shows the document on screen after PrintA still has to be checked. The comments that describe PrintA as not resizing, and its title as fixed, have to be brought into line.

A test needs a queue and a thread with a dispatcher. It should pin down that PrintA returns with doc.PageWidth untouched, and that once the dispatcher has drained to idle the width equals the dialog's PrintableAreaWidth for that queue. Two deferred jobs for one document on queues of different widths should each paginate at their own width. The job name should be "Order Document" for the single-argument call and the given text otherwise.

@@ -1,7 +1,7 @@
 /*
- * Prints WPF flow documents to a print queue fixed at construction. Print sizes the document to
- * that queue's printable area and prints at once, while PrintA defers printing to the current
- * thread's dispatcher without resizing the document.
+ * Prints WPF flow documents to a print queue fixed at construction. Print and PrintA both size the
+ * document to that queue's printable area; Print does so and prints at once, while PrintA defers
+ * the sizing and the printing to the current thread's dispatcher.
  */
 using System;
 
@@ -16,14 +16,26 @@
     {
         #region Member Variables
 
+        // Job title of deferred prints whose caller gives none.
+        private const string DeferredDocTitle = "Order Document";
+
         private PrintQueue currentQueue;
         #endregion Member Variables
         #region Constructor
 
         public delegate void DoPrintMethod(PrintDialog pdlg, DocumentPaginator paginator);
-        private static void DoPrint(PrintDialog pdlg, DocumentPaginator paginator)
+
+        // Shared by Print and PrintA. The queue must already be assigned to pdlg, so that the layout
+        // matches the printable area of that queue.
+        private static void DoPrint(PrintDialog pdlg, FlowDocument doc, DocumentPaginator paginator, string docTitle)
         {
-            pdlg.PrintDocument(paginator, "Order Document");
+            doc.PageWidth = pdlg.PrintableAreaWidth;
+            doc.MaxPageHeight = pdlg.PrintableAreaHeight;
+
+            // Pagination is completed here so the page count is known before printing starts.
+            paginator.ComputePageCount();
+
+            pdlg.PrintDocument(paginator, docTitle);
         }
         public FlowDocumentPrinter(PrintQueue printQueue)
         {
@@ -45,31 +57,28 @@
 
             dlg.PrintQueue = currentQueue;
 
-            // Width and height are read only after the queue is assigned, so the layout matches
-            // the printable area of that queue.
-            doc.PageWidth = dlg.PrintableAreaWidth;
-            doc.MaxPageHeight = dlg.PrintableAreaHeight;
-
-            DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-
-            // Pagination is completed here so the page count is known before printing starts.
-            paginator.ComputePageCount();
-
-            FlowDocument[] docs = new FlowDocument[paginator.PageCount];
-
-            dlg.PrintDocument(paginator, docTitle);
+            DoPrint(dlg, doc, ((IDocumentPaginatorSource)doc).DocumentPaginator, docTitle);
 
         }
 
         public void PrintA(FlowDocument doc)
         {
+            PrintA(doc, DeferredDocTitle);
+        }
+
+        public void PrintA(FlowDocument doc, string docTitle)
+        {
             PrintDialog dlg = new PrintDialog();
             dlg.PrintQueue = currentQueue;
 
+            // doc must not be null because its paginator is read immediately.
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+
             // At ApplicationIdle priority DoPrint runs only after pending work on this dispatcher,
-            // so the method returns before anything prints and the job title is the fixed one in
-            // DoPrint; doc must not be null because its paginator is read immediately.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new DoPrintMethod(DoPrint), DispatcherPriority.ApplicationIdle, dlg, ((IDocumentPaginatorSource)doc).DocumentPaginator);
+            // so the method returns before the document is sized or printed. Sizing waits as well
+            // because the same document may be sent to another queue in the meantime.
+            DoPrintMethod deferredPrint = (pdlg, pages) => DoPrint(pdlg, doc, pages, docTitle);
+            Dispatcher.CurrentDispatcher.BeginInvoke(deferredPrint, DispatcherPriority.ApplicationIdle, dlg, paginator);
         }
 
         #endregion Public Interface
